Stopping a flashing button always leaves it selected, even if it was unselected before the flashing began. A button that was meant to be inactive therefore comes back live and accepts clicks, unless the screen remembers the earlier state and puts it back itself. Screens should be able to choose, per button, that stopping the flash returns it to the selected state it had before flashing, even when flashing was started more than once. With that choice on, stopping a button that isn't flashing should leave it alone. Buttons that don't opt in must behave exactly as today.

Flashing works by flipping Selected from a timer, so the same property that says whether a button is available is also used as the blink. When the blink ends, FlashStop has to pick a final value, and today it picks true unconditionally. For a button that was selected beforehand that is right. For one that was not, the flash acts as an activation: the button ends up selected, and a selected button takes input that it would have dropped before.

The code already half-prepares for something better. FlashStart copies Selected into wasSelected at its first line, but FlashStop ends with a plain Selected = true and never consults that copy. So the information needed to put the button back is collected and then ignored, and a screen that cares has to keep its own copy and assign it after stopping.

I don't want to simply switch FlashStop over to the recorded value. The column service screen already calls both FlashStop and FlashStart on its moving indicator, and other screens may well rely on a stopped button ending up selected, since a new PanButton is unselected until told otherwise. An opt-in boolean property, FlashRestoresSelected, defaulting to false, keeps every such call as it is. A property also suits this control better than an argument to FlashStop, because the choice belongs to the button and can be set once beside its other settings.

Using wasSelected as it is recorded now would not be enough, though. FlashStart overwrites it on every call, including a call made while a timer is already running. Take a button with Selected true: flashing starts, one tick makes Selected false, and FlashStart is called again. Under the present lines wasSelected is now false, which is just the dark half of the blink. So I record the state only when flashTimer is null, which is how this class marks that no flashing is running. The second call then leaves wasSelected at true, while the timer itself is still replaced just as before.

The plain case looks like this. A button with Selected false starts flashing and is stopped after three ticks, when Selected happens to be true. Today it ends at true. With the option off it still ends at true; with the option on it ends at false, its state before the flash. After two ticks Selected is false at the moment of stopping, and the results are the same, because the final value does not depend on which half of the blink the stop lands in.

Stopping when nothing is flashing needs its own decision. Today that call still sets Selected to true. With the option on there is no flash to undo, and wasSelected may be left over from a much earlier one, so assigning it could revive a stale state. I therefore note at the top of FlashStop whether a timer exists, before it is disposed and nulled, and in the restoring mode I touch Selected only if one did. With the option off, the unconditional assignment to true stays, even without a timer.

One limit remains: if a screen assigns Selected while the button is flashing, the restoring mode still goes back to the value from before the flash. The next tick flips such an assignment anyway, so it has no lasting meaning today either, and telling a caller's write apart from the timer's would need more machinery than this deserves. I state it in the property's comment. The option is read only when flashing stops, and the state is recorded regardless of it, so it can be turned on mid-flash. The descriptions that say FlashStop always selects the button have to change as well.

Tests should pin the default first: from Selected false, start then stop gives true, and a stop with no flash gives true. With the option on, they should cover both starting states, a second start after an odd number of ticks, two stops in a row with Selected changed between them, and a stop on a button that never flashed.

@@ -8,7 +8,7 @@
  * dropped before the base class, so no Click is raised. A press or a Return/Space key-down draws
  * the pressed image and a release draws the released one, while toggle buttons instead flip
  * ToggleActivated on each click. FlashStart flips Selected every half second until FlashStop sets
- * it back to true.
+ * it back to true or, with FlashRestoresSelected on, to the value it had before the flashing.
  */
 using System;
 using System.Drawing;
@@ -44,7 +44,12 @@
         /// </summary>
         private bool IsRFI=false;
 
+        /// <summary>
+        /// Value of Selected just before flashing began; FlashStop reads it only when
+        /// flashRestoresSelected is true.
+        /// </summary>
         private bool wasSelected = false;
+        private bool flashRestoresSelected = false;
         /// <summary>
         /// Created by FlashStart and torn down by FlashStop or Dispose; null means no flashing is
         /// running.
@@ -277,6 +282,18 @@
                 selected = value;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// When true, FlashStop puts Selected back to the value it had before flashing began, so a
+        /// button that ignored input before the flash ignores it again afterwards. Values assigned
+        /// to Selected during the flash are not kept. When false, the default, FlashStop always
+        /// leaves the button selected.
+        /// </summary>
+        public bool FlashRestoresSelected
+        {
+            get { return flashRestoresSelected; }
+            set { flashRestoresSelected = value; }
         }
 
         public StringAlignment TextAlign
@@ -1015,7 +1032,10 @@
         /// </summary>
         public void FlashStart()
         {
-            wasSelected = Selected;
+            // During a flash Selected only tells which half of the blink is showing, so a repeated
+            // call keeps the state recorded by the first one.
+            if (flashTimer == null)
+                wasSelected = Selected;
             if (flashTimer != null) { flashTimer.Enabled = false; flashTimer.Dispose(); }
             flashTimer = new Timer();
             flashTimer.Interval = 500;
@@ -1024,11 +1044,15 @@
         }
 
         /// <summary>
-        /// Stops the timer and always leaves the button selected, whatever its state was before
-        /// FlashStart.
+        /// Stops the timer. By default the button is left selected, whatever its state was before
+        /// FlashStart; with FlashRestoresSelected on, it returns to that earlier state, and a call
+        /// while nothing is flashing leaves Selected alone.
         /// </summary>
         public void FlashStop()
         {
+            // Noted first, because the timer is gone by the time Selected is settled.
+            bool wasFlashing = (flashTimer != null);
+
             if (flashTimer != null)
             {
                 flashTimer.Enabled = false;
@@ -1036,7 +1060,14 @@
                 flashTimer = null;
             }
             
-            Selected = true;
+            if (!flashRestoresSelected)
+            {
+                Selected = true;
+            }
+            else if (wasFlashing)
+            {
+                Selected = wasSelected;
+            }
             
         }
 
